The station screen does not tell its tab bar which tab is selected. The selected tab changes silently, so a bar bound to the view model cannot follow a tab change requested from elsewhere, nor one restored after recreation. After an audio request it cannot snap back to the tab that stays selected.

A request for a tab the station does not show, such as video on a station without videos, still marks that tab as selected without opening anything. A later request for the tab actually on screen then opens it a second time.

Selection should always name a tab the station shows, and the bar should be told its position whenever that changes.

Today `CurrentSelectedAreaTab` is an auto property with a private setter. Assigning it raises no property change, so nothing bound to the view model learns that the selection moved. The tab bar is built from `VisibleContentAreas`, a list of `TabItem` whose order depends on the station: information, images, then audio if present, then video if present. Knowing the selected enum value is not enough for a bar anyway. It needs the selected tab's position in that list, and the view model exposes no such position.

The second weakness is in `OnTabChangeRequest`. For any request other than AUDIO it assigns `CurrentSelectedAreaTab` before the switch. In the VIDEO case it then navigates only when `IsVideoEnabled` is true. The existing comment admits that a station without videos ends up with VIDEO selected and nothing opened.

Take a station with no audio and no videos, showing the information view. A VIDEO request sets the selection to VIDEO and navigates nowhere. A following INFORMATION request passes the "already selected" check because VIDEO differs from INFORMATION, so the information view is pushed again on top of itself. The selection has drifted away from what is on screen.

My goal is that the selection only ever names a tab the current station shows, and that every change to it, or to the tab positions, is announced. I want the visible tabs as enum values, in the same order as `VisibleContentAreas`. I can't rely on reading the identifier back out of `TabItem`, because this class only ever calls its constructor. So `PrepareMedia` builds a parallel `List<StationViewTabBarItem>` next to the `TabItem` list. It appends AUDIO and VIDEO under the same two conditions and in the same order, then stores it in a private field. An index into that list is the tab's index in the bar.

On top of that list I add three members. `IsTabVisible(tab)` is public so the view can ask the same question. `SelectedTabIndex` is the index of `CurrentSelectedAreaTab` in the list, or -1 if it is absent. A private `IsSelectableTab` excludes AUDIO, because the class deliberately never stores AUDIO as the selection, and the existing comment on the property promises that.

`CurrentSelectedAreaTab` gets a backing field and goes through `SetProperty`. When the value really changes, it also raises a change for `SelectedTabIndex` through a small helper that calls `RaisePropertyChanged` with the name. I keep that helper in a plain non-async method. Its return value is then simply discarded whether the MvvmCross version in use returns a task or nothing, and the async void handler does not warn about an unawaited call.

In `OnTabChangeRequest` I insert a visibility check right after the existing "already selected" check. A request for a tab the station does not show returns early and leaves the selection alone. It still re-announces `SelectedTabIndex`, so a bar that highlighted the tapped item optimistically snaps back. The inner `IsVideoEnabled` and `IsAudioEnabled` guards in the switch become redundant: the visible list is built from exactly those conditions on the same `Target`. I drop them rather than keep two checks that could drift apart, and I rewrite the video comment that describes the old inconsistency.

Audio still needs its own handling. By design the selection stays on the last non-audio tab while the player is open. The bar should be told so explicitly, so I announce `SelectedTabIndex` in the audio branch too, even though its value does not change.

I considered checking visibility by scanning `VisibleContentAreas`, or recomputing `IsAudioEnabled` and `IsVideoEnabled` inline in each place. The first needs `TabItem` internals this class never touches. The second spreads the tab rules over several methods. One list built in the one method that already defines the tabs keeps the ordering rule in one place.

`PrepareMedia` runs on every `Target` assignment. After rebuilding, it checks that the current selection is still selectable and falls back to INFORMATION if not. Then it announces `SelectedTabIndex` unconditionally, because positions may shift even when the enum value is unchanged. `Prepare` already sets INFORMATION before assigning `Target`, so the fallback changes nothing there. In `ReloadFromBundle`, `Target` is assigned first, while the selection still holds its default enum value. The fallback may briefly set INFORMATION, and the restored value then overrides it. I validate that restored value with the same rule and fall back to INFORMATION if it is not selectable. The bundle format itself, the JSON target and the integer text of the enum, stays exactly as `SaveStateToBundle` writes it.

Two examples. Station A has audio and no videos, so the visible list is INFORMATION, IMAGES, AUDIO. After `Prepare`, `SelectedTabIndex` is 0.
- An IMAGES request moves it to 1 and navigates as before.
- An AUDIO request keeps it at 1, announces 1 again, and opens the player.
- A VIDEO request used to set VIDEO and open nothing. It is now ignored and the index stays 1.

Station B has videos but no audio, so the list is INFORMATION, IMAGES, VIDEO. A VIDEO request sets the index to 2 and navigates to `StationVideoViewModel`, exactly as today.

There are edge cases. A message that arrives before `Prepare` finds an empty visible list and is ignored instead of touching a null `Target`. The "already selected" check is unchanged, so a second request for the current tab still does nothing. A second AUDIO request still navigates again, which the existing comment describes and which I leave as it is. The tab order, the `TabItem` arguments and the localisation keys all stay as they are, so the view and the page title lookup by `"StationViewModel"` are unaffected.

Callers will notice a few things:
- `CurrentSelectedAreaTab` now raises property changes.
- The new readable `SelectedTabIndex` exists, along with the public `IsTabVisible`.
- A request for a hidden tab no longer changes the selection.

The fragment view probably binds only to `VisibleContentAreas` today, so the new notifications are additive. Hooking the bar's highlight to `SelectedTabIndex` is something the view can adopt separately; I should still check how the Android tab bar sets its selection.

Tests should cover several cases:
- The visible list and `SelectedTabIndex` for stations with and without audio and video.
- A VIDEO request on a videoless station leaves `CurrentSelectedAreaTab` and the index unchanged and does not navigate.
- An AUDIO request keeps the previous tab and raises the index change.
- A save and reload round trip restores IMAGES as index 1.
- A bundle carrying VIDEO for a station without videos comes back as INFORMATION.

@@ -27,15 +27,29 @@
 
         private StationDetailViewParameters _target;
         private MvxObservableCollection<TabItem> _visibleContentAreas;
+        private StationViewTabBarItem _currentSelectedAreaTab;
+        // Same order as VisibleContentAreas, so an index here is the tab's index in the bar.
+        private List<StationViewTabBarItem> _visibleTabs = new List<StationViewTabBarItem>();
 
         #endregion
 
         #region -- Public properties --
 
         /// <summary>
-        /// The audio tab is never stored here, so this keeps the last non-audio tab.
-        /// </summary>
-        public StationViewTabBarItem CurrentSelectedAreaTab { get; private set; }
+        /// The audio tab is never stored here, so this keeps the last non-audio tab. Every change
+        /// is announced together with SelectedTabIndex, so a bound tab bar follows the selection.
+        /// </summary>
+        public StationViewTabBarItem CurrentSelectedAreaTab
+        {
+            get => _currentSelectedAreaTab;
+            private set
+            {
+                if (SetProperty(ref _currentSelectedAreaTab, value))
+                {
+                    NotifySelectedTabIndexChanged();
+                }
+            }
+        }
         /// <summary>
         /// Set only by Prepare, so a view model restored from the bundle does not open the
         /// information view again.
@@ -69,6 +83,17 @@
             get => _visibleContentAreas;
             set => SetProperty(ref _visibleContentAreas, value);
         }
+
+        /// <summary>
+        /// Position of CurrentSelectedAreaTab in VisibleContentAreas, or -1 when the station shows
+        /// no such tab.
+        /// </summary>
+        public int SelectedTabIndex => _visibleTabs.IndexOf(CurrentSelectedAreaTab);
+
+        /// <summary>
+        /// Whether the current station shows a tab for the given area.
+        /// </summary>
+        public bool IsTabVisible(StationViewTabBarItem tab) => _visibleTabs.Contains(tab);
      
         #endregion
 
@@ -99,7 +124,13 @@
         protected void PrepareMedia()
         {
             // Information and images are always present. Audio and then video are appended, so a
-            // station with audio but no videos gets three tabs in that order.
+            // station with audio but no videos gets three tabs in that order. The tab identifiers
+            // are collected in the same order as the tab items.
+            var visibleTabs = new List<StationViewTabBarItem>()
+            {
+                StationViewTabBarItem.INFORMATION,
+                StationViewTabBarItem.IMAGES
+            };
             var visibleContents = new List<TabItem>()
             {
                 new TabItem((int) StationViewTabBarItem.INFORMATION, "tab_information", "tab_information_selected", "TabInformation".Localize("", nameof(StationViewModel))),
@@ -108,15 +139,40 @@
 
             if (IsAudioEnabled)
             {
+                visibleTabs.Add(StationViewTabBarItem.AUDIO);
                 visibleContents.Add(new TabItem((int)StationViewTabBarItem.AUDIO, "tab_audio", "tab_audio_selected", "TabAudio".Localize("", nameof(StationViewModel))));
             }
 
             if (IsVideoEnabled)
             {
+                visibleTabs.Add(StationViewTabBarItem.VIDEO);
                 visibleContents.Add(new TabItem((int)StationViewTabBarItem.VIDEO, "tab_video", "tab_video_selected", "TabVideo".Localize("", "StationViewVideo")));
             }
 
+            _visibleTabs = visibleTabs;
             VisibleContentAreas = new MvxObservableCollection<TabItem>(visibleContents);
+
+            // A selection the new station cannot show falls back to the information tab.
+            if (!IsSelectableTab(CurrentSelectedAreaTab))
+            {
+                CurrentSelectedAreaTab = StationViewTabBarItem.INFORMATION;
+            }
+
+            // Positions may have shifted even when the selected tab itself did not change.
+            NotifySelectedTabIndexChanged();
+        }
+
+        /// <summary>
+        /// A tab can be kept as the selection when the station shows it and it is not audio.
+        /// </summary>
+        private bool IsSelectableTab(StationViewTabBarItem tab)
+        {
+            return tab != StationViewTabBarItem.AUDIO && IsTabVisible(tab);
+        }
+
+        private void NotifySelectedTabIndexChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedTabIndex));
         }
         #endregion
 
@@ -131,12 +187,26 @@
             if (CurrentSelectedAreaTab == request.Request)
                 return;
 
+            // A request for a tab the station does not show, such as video for a station without
+            // videos, is ignored and leaves the selection as it is. The bar is told the selected
+            // position again in case it highlighted the requested tab already.
+            if (!IsTabVisible(request.Request))
+            {
+                NotifySelectedTabIndexChanged();
+                return;
+            }
+
             // Audio is left out so that the selected tab stays, for example, IMAGES while the
-            // audio player is open; a later audio request then still passes the check above and
+            // audio player is open; a later audio request then still passes the checks above and
             // navigates again.
             if (request.Request != StationViewTabBarItem.AUDIO)
             {
                 CurrentSelectedAreaTab = request.Request;
+            }
+            else
+            {
+                // The bar highlights the kept tab again instead of the audio tab.
+                NotifySelectedTabIndexChanged();
             }
 
             switch (request.Request)
@@ -152,29 +222,23 @@
                     break;
                 case StationViewTabBarItem.VIDEO:
 
-                    // Without videos nothing navigates, although CurrentSelectedAreaTab has
-                    // already been set to VIDEO above.
-                    if (IsVideoEnabled)
-                    {
-                        AnalyticsService.TrackEvent("Station", "Video", this.Target.Station.Translation.Title, this.Target.Station.Uid);
-                        await NavigationService.Navigate<StationVideoViewModel, StationDetailViewParameters>(this.Target);
-                    }
+                    // Only reached when the station shows a video tab, so there are videos.
+                    AnalyticsService.TrackEvent("Station", "Video", this.Target.Station.Translation.Title, this.Target.Station.Uid);
+                    await NavigationService.Navigate<StationVideoViewModel, StationDetailViewParameters>(this.Target);
                     break;
                 case StationViewTabBarItem.AUDIO:
-                    if (IsAudioEnabled)
-                    {
-                        AnalyticsService.TrackEvent("Station", "Audio", this.Target.Station.Translation.Title, this.Target.Station.Uid);
-                        // The player gets a remote audio item labelled with the walk name as album
-                        // and the station title.
-                        await NavigationService.Navigate<StationAudioViewModel, IMediaItem>(
-                            new MediaItem(this.Target.Station.Translation.Media.Audio.Resource)
-                            {
-                                Album = BaseWalkViewModel.Walkname,
-                                Title = this.Target.Station.Translation.Title,
-                                MediaType = MediaType.Audio,
-                                MediaLocation = MediaLocation.Remote
-                            });
-                    }
+                    // Only reached when the station shows an audio tab, so there is an audio resource.
+                    AnalyticsService.TrackEvent("Station", "Audio", this.Target.Station.Translation.Title, this.Target.Station.Uid);
+                    // The player gets a remote audio item labelled with the walk name as album
+                    // and the station title.
+                    await NavigationService.Navigate<StationAudioViewModel, IMediaItem>(
+                        new MediaItem(this.Target.Station.Translation.Media.Audio.Resource)
+                        {
+                            Album = BaseWalkViewModel.Walkname,
+                            Title = this.Target.Station.Translation.Title,
+                            MediaType = MediaType.Audio,
+                            MediaLocation = MediaLocation.Remote
+                        });
                     break;
             }
         }
@@ -192,7 +256,9 @@
             base.ReloadFromBundle(state);
             // Assigning through the setter rebuilds the visible tabs for the restored station.
             this.Target = JsonConvert.DeserializeObject<StationDetailViewParameters>(state.Data["target"]);
-            CurrentSelectedAreaTab = (StationViewTabBarItem)int.Parse(state.Data["currentSelectedAreaTab"]);
+            var restoredTab = (StationViewTabBarItem)int.Parse(state.Data["currentSelectedAreaTab"]);
+            // A stored tab the restored station cannot show falls back to the information tab.
+            CurrentSelectedAreaTab = IsSelectableTab(restoredTab) ? restoredTab : StationViewTabBarItem.INFORMATION;
         }
 
         public override async void ViewAppearing()
